When a new supplier is entered, the short name box stays blank and the user has to retype an abbreviation of the name just given. Offer a short name derived from the name while adding, without overriding what the user enters there or touching existing suppliers.

The dialog treats the name and the short name as unrelated boxes. TxtShortName gets a MaxLength of 10 and nothing else, so for a new supplier it stays empty until someone types into it. The short name is most often just the start of the name, so the form can propose it. If I type "Precision Tools" as the name today, the short name is still "". With the suggestion it follows the typing and ends as "Precision": the first ten characters are "Precision " and the trailing blank is trimmed. "Northern Tools" gives "Northern T".

The suggestion has to give way to the user. I remember the last suggested text and replace the box only while it still holds exactly that. This needs no second handler on TxtShortName and no flag to tell typed changes from changes made by the form. It also covers a cleared box: after "Precision" is deleted, "" no longer equals the remembered text, so it stays empty. A short name typed before the name is kept for the same reason. Text that the user types to match the suggestion exactly still counts as a suggestion, which I accept.

The cut must be done in code, because MaxLength limits only typed input, as the comment beside it says. I read the limit from TxtShortName.MaxLength so that the number 10 stays in one place. Math.Min keeps names shorter than the limit from breaking Substring.

Edit mode must not change. The supplier list sets ActSupplier on the dialog from its selected item, and filling the name during Load probably raises TextChanged, so the method returns at once when ActSupplier is not null. A stored blank short name therefore stays blank. The visible difference is that a new supplier confirmed without touching the short name is now probably saved with the suggestion. A test should pin down both example names, a typed short name, a cleared one, and an existing supplier with a blank one.

@@ -20,6 +20,9 @@
         private readonly TextBox TxtHomePage = new TextBox();
         private readonly CheckBox ChkMachineSupplier = new CheckBox();
 
+        // Last short name proposed by the form; the box is overwritten only while it still holds it.
+        private string suggestedShortName = string.Empty;
+
         public brideRia.Supplier ActSupplier { get; set; }
 
         public FormSupplierDetail()
@@ -29,6 +32,7 @@
             // MaxLength limits only typed input, so a longer stored value set in Load is kept as
             // it is.
             AddField("FormSupplierDetailShortName", TxtShortName).MaxLength = 10;
+            TxtName.TextChanged += (s, e) => SuggestShortName();
             AddField("FormSupplierDetailEmail", TxtEmail);
             AddField("FormSupplierDetailHomePage", TxtHomePage);
             AddField("FormSupplierDetailIsMachineSupplier", ChkMachineSupplier);
@@ -38,6 +42,20 @@
             BtnOk.Enabled = false;
             BtnOk.Click += BtnOk_Click;
             Load += FormSupplierDetail_Load;
+        }
+
+        private void SuggestShortName()
+        {
+            // Existing suppliers keep their short name, and so does a box the user has changed.
+            if (ActSupplier != null || TxtShortName.Text != suggestedShortName)
+            {
+                return;
+            }
+            // MaxLength does not cut text set from code, so the name is shortened here.
+            string name = TxtName.Text.Trim();
+            int length = Math.Min(name.Length, TxtShortName.MaxLength);
+            suggestedShortName = name.Substring(0, length).TrimEnd();
+            TxtShortName.Text = suggestedShortName;
         }
 
         private void FormSupplierDetail_Load(object sender, EventArgs e)
